When a player presses a radio panel control, slides off it and slides back without letting go, the control stays unlit, although the finger or mouse button is still down. The pressed look should return when the same pointer comes back over the control and end when that pointer is released, wherever that happens. A second finger touching, leaving or lifting from the control must not cancel a press that another finger is still holding. Clearing the feedback or disabling the control must end held presses for good. Hover behaviour stays as it is today.

RadioPointerFeedback keeps two booleans and nothing else. A press that the tap check accepts sets Pressed, a release clears it, an exit clears both flags, and an enter recomputes the hover while passing the current Pressed value straight through. None of the handlers records which pointer caused anything, and that is the root of what I want to change.

Take one finger with pointer id 0 on a touch device. Going down gives Pressed true. Sliding off calls Set(false, false), so Pressed is false. Sliding back on calls Set with hover false and the current Pressed, which is already false, so nothing happens and Changed is not raised. The finger is still down, yet the element looks idle until it is lifted and pressed again. By the time of the enter, the information that a press is still in progress has been thrown away.

The same gap shows up with a second finger. If finger 0 holds the element while finger 1 touches it and lifts, the release handler runs Set(Hovered, false) without asking whose release it was. Finger 0 is still pressing, but Pressed is false. Finger 1 merely passing over and leaving has the same effect through the exit handler.

So the component needs to remember presses per pointer, and for each of them whether the pointer is currently over the element. I use a dictionary from pointer id to a boolean: an entry exists from the accepted press until release, and its value says inside or outside. Pressed then follows from it, true when any entry is inside. An exit turns the value to false, a return turns it back to true, and a release removes the entry.

A lighter option is to keep no record and let the enter handler ask whether eventData.pointerPress is this game object, since the event system already tracks that. I don't want it as the only source. It would also light up for a press that TouchTapTarget.IsTap turned down, because the event system knows nothing of that decision. It would equally bring back a press after Clear has been called, which defeats the purpose of Clear. A single remembered pointer id is the other cheap choice, but with two fingers down it has to pick one of them, and lifting that one would unlight an element the other still presses.

I do use pointerPress as a second opinion on return. A release can be missed, for instance if the application loses focus while the button is down, and the entry would then survive. When such a pointer later hovers over the element without pressing, it would light up and stay lit. So when a press marked as outside comes back, I accept it only if the event still names this object as the pressed one, and otherwise drop the entry. If the entry is already marked inside I leave it alone, so an enter in that situation carries the press over just as it does now.

Mouse ids need some care. In Unity's standalone input module the left, right and middle buttons have separate negative ids, while enter and exit for the mouse arrive under the left button's id. If a press under another button were ever accepted, an exit under the left id would not find it, and Pressed would stay true after the cursor left, which is worse than today. Folding every negative id onto the left button's constant avoids that. It also means that releasing any mouse button ends the mouse's press, which is what the release handler already does.

Working the first example through the new handlers: finger 0 goes down, the entry 0 is inside and Pressed is true. It slides off, the entry turns to outside and Pressed is false. It slides back with pointerPress still naming the element, the entry is inside again and Pressed is true, so Changed fires. Lifting removes the entry and Pressed becomes false. If the finger is lifted while outside, the entry goes away, the flags are already false, and Changed stays quiet.

With two fingers, finger 0 and finger 1 both have an entry after their presses. Lifting finger 1 removes only its own, finger 0 still counts as inside, and Pressed remains true without any event. Only when finger 0 leaves or lifts does the look change. A finger whose press was not accepted has no entry, so its exit and release cannot affect another finger's press.

Hover is deliberately left alone. The enter handler keeps the same device mode and cursor condition, any exit still sets it to false, and press and release still pass the current value through. For a mouse in PC mode with the cursor active, coming back with the button held therefore gives Hovered and Pressed both true, where today it gives Hovered true and Pressed false.

Clear has to forget the entries as well as reset the flags. The panel's render code calls it, probably when a control stops being usable, and a press from before that moment should not relight the control when the finger wanders back. Since OnDisable goes through Clear, a control that is hidden while held and shown again also starts clean and needs a fresh press. Anyone calling Clear today still sees both flags false right afterwards.

The public surface stays the same: Changed, Hovered, Pressed and Clear keep their names and types. The arrow painting that reads the two flags needs no change and simply sees Pressed become true again on a return. What I would still check is whether the tap target itself activates when a press leaves, returns and is then released; if it refuses such taps, the relit look would promise something that does not happen.

A test should pin down the sequence down, exit, enter, up for one pointer, with pointerPress set on the event, checking the flags and the number of Changed calls, which is four on touch. It should also cover a return after a release outside, a return after Clear, a return with pointerPress no longer naming the element, and a second pointer's exit and release during a held press. A press that fails the tap check followed by exit and enter should leave Pressed false throughout.

The comments have to move with the behaviour. The exit summary says that leaving clears both flags, the enter comment says Pressed is carried over, and the release summary says it clears Pressed; each of these becomes incomplete or wrong. I also want the file header and the component summary to mention that a press belongs to its pointer, because that is the rule a reader needs before the handlers make sense.

@@ -5,7 +5,8 @@
  * the path constants in colours derived from the palette's amber. Faded supplies the translucent
  * variants by overwriting alpha. RadioPointerFeedback is a separate UI component that turns
  * pointer events into Hovered and Pressed flags and raises Changed only when either flag actually
- * changes.
+ * changes. It remembers each press by its pointer, so a press that slides off the element and
+ * back shows again, and one finger does not end the press of another.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,9 @@
 
     /// <summary>
     /// Add this component to a UI element whose look depends on hover or press; subscribers to
-    /// Changed read Hovered and Pressed themselves.
+    /// Changed read Hovered and Pressed themselves. A press belongs to the pointer that made it
+    /// and lasts until that pointer is released or Clear is called; it is shown only while the
+    /// pointer is over the element.
     /// </summary>
     [DisallowMultipleComponent]
     internal sealed class RadioPointerFeedback :
@@ -221,39 +224,108 @@
 
         public bool Hovered { get; private set; }
 
+        /// <summary>
+        /// True while at least one pointer holding a recorded press is over the element.
+        /// </summary>
         public bool Pressed { get; private set; }
 
+        /// <summary>
+        /// Presses that began on this element and have not been released, keyed by PointerKey. The
+        /// value tells whether that pointer is over the element right now; false means the press
+        /// has slid off and may still come back.
+        /// </summary>
+        private readonly Dictionary<int, bool> holds = new();
+
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             // Hover counts only in PC device mode with the cursor pointer active, so on touch,
-            // entering the element leaves Hovered false. Pressed is carried over unchanged.
-            Set(ALRALOR.Input.TouchInputHub.DeviceMode == ALRALOR.Input.InputDeviceMode.Pc && ALRALOR.Input.TouchInputHub.CursorPointerActive,
-                Pressed);
-        }
-
-        /// <summary>
-        /// Leaving clears both flags, so dragging off the element also drops the pressed look.
-        /// </summary>
-        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) => Set(false, false);
+            // entering the element leaves Hovered false. Pressed follows the holds, so a press
+            // that slid off shows again here, while a pointer without a press does not affect it.
+            ReturnHold(eventData);
+            Refresh(ALRALOR.Input.TouchInputHub.DeviceMode == ALRALOR.Input.InputDeviceMode.Pc && ALRALOR.Input.TouchInputHub.CursorPointerActive);
+        }
+
+        /// <summary>
+        /// Leaving clears the hover and drops the pressed look of the pointer that left. Its press
+        /// is only set aside, so sliding back before the release shows it again; presses held by
+        /// other pointers are untouched.
+        /// </summary>
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            int pointer = PointerKey(eventData);
+            // Only a recorded press is marked, so a pointer that merely passes over the element
+            // leaves no entry behind.
+            if (holds.ContainsKey(pointer)) holds[pointer] = false;
+            Refresh(false);
+        }
 
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
             // A press is recorded only when TouchTapTarget.IsTap accepts the event; otherwise the
             // state stays as it was.
-            if (TouchTapTarget.IsTap(eventData)) Set(Hovered, true);
-        }
-
-        /// <summary>
-        /// Release clears Pressed but keeps the current hover.
-        /// </summary>
-        public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) => Set(Hovered, false);
+            if (!TouchTapTarget.IsTap(eventData)) return;
+            // A pointer can only go down on the element while it is over it, so the hold starts
+            // out as inside.
+            holds[PointerKey(eventData)] = true;
+            Refresh(Hovered);
+        }
+
+        /// <summary>
+        /// Release ends the press of the lifted pointer, on or off the element, and keeps the
+        /// current hover. Pressed stays true while another pointer still holds the element.
+        /// </summary>
+        public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            holds.Remove(PointerKey(eventData));
+            Refresh(Hovered);
+        }
+
         /// <summary>
         /// Disabling resets both flags, so a re-enabled element shows no stale hover or press;
         /// Changed fires only if a flag was set.
         /// </summary>
         private void OnDisable() => Clear();
 
-        public void Clear() => Set(false, false);
+        /// <summary>
+        /// Resets both flags and forgets every held press, so a pointer that is still down has to
+        /// press again before the element looks pressed.
+        /// </summary>
+        public void Clear()
+        {
+            holds.Clear();
+            Set(false, false);
+        }
+
+        /// <summary>
+        /// Marks the press of a returning pointer as inside again. Does nothing for a pointer
+        /// without a press here, or for one whose press never left.
+        /// </summary>
+        private void ReturnHold(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            int pointer = PointerKey(eventData);
+            if (!holds.TryGetValue(pointer, out bool inside) || inside) return;
+            // pointerPress names the pressed object until the release. If it is no longer this
+            // one, the release was missed (lost focus, for example) and the hold is stale.
+            if (eventData.pointerPress == gameObject) holds[pointer] = true;
+            else holds.Remove(pointer);
+        }
+
+        /// <summary>
+        /// Mouse buttons have separate negative ids, but the mouse enters and leaves under the id
+        /// of the left button. All of them share that one key, so an exit always finds the press.
+        /// </summary>
+        private static int PointerKey(UnityEngine.EventSystems.PointerEventData eventData) =>
+            Math.Max(eventData.pointerId, UnityEngine.EventSystems.PointerInputModule.kMouseLeftId);
+
+        /// <summary>
+        /// Applies the given hover together with the pressed state that follows from the holds.
+        /// </summary>
+        private void Refresh(bool hovered)
+        {
+            bool pressed = false;
+            foreach (bool inside in holds.Values) pressed |= inside;
+            Set(hovered, pressed);
+        }
 
         private void Set(bool hovered, bool pressed)
         {
